Opening a macro bus with the shared test helper only half works. The helper raises the serial event on the wrapper alone, so a test has to prepare the wrapped adapter itself first. That is easy to forget, and only one adapter is tested inside a macro today.

Opening any DALI_MACRO resource through the helper should be enough on its own, with plain resources behaving as they do now. The macro test should then cover the other serial adapters as well, and check that a query made before recording begins still reaches the bus but stays out of the recorded code.

Open takes a resource string, gets the IDali for it, calls DataReceived.Raise on that object and starts it as an IBus. For a plain adapter that is all it takes. For a string such as DALI_MACRO::DALI_BM::COM52, the object that comes back is the macro wrapper, and the adapter inside never has the event raised for it by the helper. The macro test knows this and makes up for it with a separate DataReceived.Raise on DALI_BM::COM52 before it calls Open.

That workaround is the real gap. Whoever writes the next macro test has to know that the wrapper and the inner adapter need the event separately, and has to spell the inner resource twice. Without the extra call the inner serial adapter would probably never see its incoming bytes, and a query would look like missing gear rather than a badly prepared test. The knowledge belongs in Open, whose summary already promises an adapter with the event that Mono's serial port lacks.

The resource string carries everything Open needs. If it starts with DALI_MACRO::, the rest of it is the inner resource, so Open can fetch that adapter from DaliFactory and raise the event on it before it handles the wrapper. This is the same sequence the test performs by hand today, so I keep the order: inner first, wrapper second. It relies on the factory giving the wrapper the same inner instance that a direct request returns. The present test probably depends on that already, so I add no new assumption there.

I considered a second parameter on Open for the inner resource, or a separate helper for macros. Both leave the caller with two strings that must agree, which is the awkwardness I want to remove. A prefix check keeps the signature as it is. The prefix goes into a constant because the macro test builds its resource from it too, and the comparison is ordinal since these are identifiers, not text for a reader.

Take DALI_MACRO::DALI_BM::COM52. Under the present lines Open raises the event once, on the wrapper. Under the new lines the prefix matches, the remainder is DALI_BM::COM52, and that adapter gets the event before the wrapper does. Take DALI_BM::COM48, which another test class passes to Open. The prefix does not match, so it goes through exactly the calls it goes through now. The other callers I know of also pass plain adapter resources, so nothing changes for them.

With the helper doing the work, the macro test can become a theory over the inner resource. I keep COM52 for the case that exists and give each of the other serial adapters a port of its own, COM55 to COM59, so that no case picks up an adapter another one has already started and stopped. Those numbers still have to be checked against the rest of the test project. I leave the TCP adapter out, because this gap concerns the serial port event.

The test also has room for a sharper check on what the macro records. It asserts what the code contains, but nothing about what must stay out. A query to short address 4 directly after Open happens before the recorder is even obtained, so it cannot belong to the recording. The bus has gear only at address 3, so the query should return -1, which shows that the wrapper passes calls on while it is not recording. The recorded code should then hold no mention of SHORT_4.

I do not make a similar call after the recorder has stopped. Whether the wrapper still serves the bus at that point is a separate question that I would want to check first. The new assertions go at the end, beside the existing ones on the code, which all stay. The comment at the top of the file describes what Open does, so it has to mention the inner adapter too, and the test's own comment about raising the event by hand goes away with the call it explains.

@@ -1,8 +1,9 @@
 /*
  * Opens DALI bus adapters through DaliFactory by resource string and checks a command and queries
  * against DaliAdapterBus, which puts gear at the given short addresses for the listed resources
- * while it is in scope. Open gets the IDali, raises DataReceived on it, starts it as an IBus and
- * wraps it in DaliFunctional. The tests then stop the bus through the static DaliFunctional.Dali.
+ * while it is in scope. Open gets the IDali, raises DataReceived on it, and for a DALI_MACRO
+ * resource on the adapter inside as well, starts it as an IBus and wraps it in DaliFunctional.
+ * The tests then stop the bus through the static DaliFunctional.Dali.
  * The STUB adapter answers from the input boxes that Desktop.Run fills, and the macro adapter
  * records the calls as code.
  */
@@ -22,10 +23,23 @@
     public class DaliAdapterTests
     {
         /// <summary>
+        /// What a resource string starts with when a macro wraps the adapter named after it.
+        /// </summary>
+        private const string MacroPrefix = "DALI_MACRO::";
+
+        /// <summary>
         /// The adapter for the resource string, started, with the event Mono's serial port lacks.
+        /// An adapter inside a macro gets the event too.
         /// </summary>
         internal static DaliFunctional Open(string resource)
         {
+            if (resource.StartsWith(MacroPrefix, StringComparison.Ordinal))
+            {
+                // The event raised on the macro wrapper does not reach the adapter inside it.
+                string inner = resource.Substring(MacroPrefix.Length);
+                DataReceived.Raise(DaliFactory.Instance.GetIDali(inner));
+            }
+
             IDali dali = DaliFactory.Instance.GetIDali(resource);
             DataReceived.Raise(dali);
             ((IBus)dali).Start();
@@ -75,15 +89,21 @@
             Assert.Equal(new[] { 254, -1, -5 }, answers);
         }
 
-        [Fact]
-        public void AMacroAroundAnAdapterRecordsWhatGoesToTheGear()
+        [Theory]
+        [InlineData("DALI_BM::COM52")]
+        [InlineData("DIGIDIM_DALI::COM55")]
+        [InlineData("DYNA_VISION_DALI::COM56")]
+        [InlineData("USB_DYNA_VISION_DALI::COM57")]
+        [InlineData("LICHTVISION_GATEWAY::COM58")]
+        [InlineData("DALI_SERIAL_TEST::COM59")]
+        public void AMacroAroundAnAdapterRecordsWhatGoesToTheGear(string resource)
         {
-            using (new DaliAdapterBus(new[] { "DALI_BM::COM52" }, new[] { "3" }))
+            using (new DaliAdapterBus(new[] { resource }, new[] { "3" }))
             {
-                // Open raises DataReceived only on the macro wrapper it gets, so the inner DALI_BM
-                // adapter gets its own here.
-                DataReceived.Raise(DaliFactory.Instance.GetIDali("DALI_BM::COM52"));
-                DaliFunctional func = Open("DALI_MACRO::DALI_BM::COM52");
+                DaliFunctional func = Open(MacroPrefix + resource);
+                // Sent before the recording starts: it goes to the bus, where no gear is at
+                // address 4, but not into Code.
+                int absent = func.Query(DaliUtils.SetAddress(new Dali_QUERY_ACTUAL_LEVEL(), (byte)DaliAddress.SHORT_4));
                 // DaliFunctional.Dali is the adapter of the last DaliFunctional made, here the
                 // macro wrapper.
                 var recorder = (IMacroRecorder)DaliFunctional.Dali;
@@ -99,6 +119,9 @@
                 // own call.
                 Assert.Contains("dalifunc.Command(DaliUtils.SetAddress(new Dali_RECALL_MIN_LEVEL(), (byte)DaliAddress.SHORT_3));", recorder.Code);
                 Assert.Contains("new Dali_QUERY_ACTUAL_LEVEL()", recorder.Code);
+                // The query from before the recording was answered but left no trace.
+                Assert.Equal(-1, absent);
+                Assert.DoesNotContain("SHORT_4", recorder.Code);
             }
         }
     }
